Reading consent purposes by id puts every requested id into one message, and all the matching purposes come back in one reply. With a long id set, either message can outgrow the size or array limits set on a WCF binding, and each caller then has to write its own splitting and reassembly. Callers should be able to turn a long id array into several ready-to-send requests, each under a limit they choose, with ids in order and the same headers on each, and to put the replies back together as one array. Existing constructors and the message format must stay as they are.

GetConsentPurposeListRequest carries its ids in a single int array, ConsentPurposeIds, and the full constructor simply assigns whatever array it is given. The matching reply has one ConsentPurpose array in Response. So the size of both messages follows directly from how many ids the caller passes, and nothing here helps a caller keep that number down.

That matters because WCF bindings limit what they accept. The standard HTTP bindings default to 65536 bytes for a received message, and the reader quotas cap array lengths separately. The reply is the likelier one to hit a limit, since each id is a small integer while each purpose is a whole object. I don't know how the bindings are configured in this program, so the sensible limit has to come from the caller and should not be a constant I make up.

One way out is to raise the quotas, but that is configuration on both ends and only moves the ceiling. Another is to add paging members to the request body, but that changes the wire contract, which existing clients match on. Splitting on the client side needs neither: each batch is an ordinary GetConsentPurposeList message, the same as a caller could already build by hand with the full constructor.

I put the splitting in a static method, CreateBatches, on the request class. It takes the two headers, the ids and the maximum per request, and builds each request through the existing three-argument constructor. Taking the headers as arguments means I don't have to read them back from a base class instance. An instance method that splits an existing request would have to do that, and I would first have to check what the base class exposes. All batches share the same header objects, which is fine as long as nobody modifies them between sends.

Take the ids 3, 8, 12, 20 and 31. Today the full constructor gives one request whose ConsentPurposeIds holds all five. CreateBatches with a maximum of 2 gives three requests holding 3 and 8, then 12 and 20, then 31 alone. With a maximum of 5 or anything higher, it gives a single request with all five ids, equal in content to what the constructor builds, though the array is a copy and not the caller's own.

The loop advances by the number of ids it actually copied, which is the smaller of the maximum and what remains. Advancing by the maximum itself would be shorter to write, but it could overflow for a very large maximum and array. Using the copied count keeps the start index from ever passing the array length. A maximum below 1 can never make progress, so it is rejected with ArgumentOutOfRangeException before the loop starts. A null id array is rejected as well, because a missing array gives nothing to split.

An empty id array deserves a deliberate choice. The constructor happily builds a request with an empty array, while CreateBatches returns no requests at all, so the caller makes no round trip. I think that is what someone looping over batches expects, and the summary says so. I also leave duplicate ids alone: if the same id lands in two batches, it is asked for twice, and the purpose may then come back twice. How the service treats a repeated id within one message still has to be checked, so I don't want to quietly alter the caller's list here.

The other half is the replies. A static JoinResponses on GetConsentPurposeListResponse walks the replies in the order given and returns one ConsentPurpose array. If the first reply holds two purposes and the second holds one, the result has three, in that order. Response is a plain public field that the parameterless constructor leaves null, so a reply without an array contributes nothing instead of failing the whole join. I return the bare array and not a new response message, because several replies have no single time zone header to put on a combined one.

The comment on ConsentPurposeIds says all the ids go in one array in a single message. That remains true of one request but reads as if it were the only way, so I reword it to point at the batching method, keeping the remark about the field staying null. The comment at the top of the file gets a sentence about the pair too. The new code needs System and System.Collections.Generic imported. The body members, their order and the constructors stay untouched.

Tests should pin the split for a count that doesn't divide evenly, one that does, a maximum larger than the array, and an empty array, checking that concatenating the batches reproduces the input. They should also check that a maximum of 0 throws, and that joining keeps reply order and tolerates a null Response.

@@ -4,12 +4,16 @@
  * that returns an array. The request constructors that take headers pass the credentials and time
  * zone to SoWcfAuthenticatedRequest, and the response constructors pass only the time zone to
  * SoWcfResponse. Each message carries its data in at most one public field, so a caller either
- * uses the full constructor or sets that field after using a shorter one.
+ * uses the full constructor or sets that field after using a shorter one. For an id array too long
+ * for one message, the GetConsentPurposeList pair has static helpers that spread the ids over
+ * several requests and join the replies again.
  */
 using ZenreTix.Services84.Wcf;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Net.Http;
+using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
@@ -82,8 +86,9 @@
     public class GetConsentPurposeListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
-        /// All the ids go in one array in a single message, and when the two-argument constructor
-        /// is used this field stays null rather than becoming an empty array.
+        /// All the ids of this request go in one array in a single message; CreateBatches spreads a
+        /// longer set over several requests. When the two-argument constructor is used this field
+        /// stays null rather than becoming an empty array.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
         public int[] ConsentPurposeIds;
@@ -93,6 +98,30 @@
         {
             ConsentPurposeIds = consentPurposeIds;
         }
+        /// <summary>
+        /// Spreads the ids over as many requests as it takes to keep each at maxIdsPerRequest ids or
+        /// fewer. The ids keep their order, every request gets the same two headers, and an empty
+        /// id array gives no requests at all.
+        /// </summary>
+        public static GetConsentPurposeListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] consentPurposeIds, int maxIdsPerRequest)
+        {
+            if (consentPurposeIds == null)
+                throw new ArgumentNullException(nameof(consentPurposeIds));
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest));
+
+            var requests = new List<GetConsentPurposeListRequest>();
+            int start = 0;
+            while (start < consentPurposeIds.Length)
+            {
+                int count = Math.Min(maxIdsPerRequest, consentPurposeIds.Length - start);
+                var batch = new int[count];
+                Array.Copy(consentPurposeIds, start, batch, 0, count);
+                requests.Add(new GetConsentPurposeListRequest(soCredentials, timeZone, batch));
+                start += count;
+            }
+            return requests.ToArray();
+        }
     }
     [MessageContract(WrapperName = "GetConsentPurposeListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
     public class GetConsentPurposeListResponse : SoWcfResponse
@@ -101,6 +130,23 @@
         public ConsentPurpose[] Response;
         public GetConsentPurposeListResponse() { }
         public GetConsentPurposeListResponse(SoTimeZoneHeader timeZone, ConsentPurpose[] response) : base(timeZone) { Response = response; }
+        /// <summary>
+        /// Puts the purposes from several replies into one array, in the order the replies are given.
+        /// A reply whose Response is null adds nothing.
+        /// </summary>
+        public static ConsentPurpose[] JoinResponses(IEnumerable<GetConsentPurposeListResponse> responses)
+        {
+            if (responses == null)
+                throw new ArgumentNullException(nameof(responses));
+
+            var purposes = new List<ConsentPurpose>();
+            foreach (var response in responses)
+            {
+                if (response.Response != null)
+                    purposes.AddRange(response.Response);
+            }
+            return purposes.ToArray();
+        }
     }
 
     /// <summary>
